Recoloring a folder in the list is destructive and awkward. Double-clicking a row opens the color dialog on white instead of on the row's current color, so the user cannot see or fine-tune the color they already chose. Worse, pressing Cancel does not cancel anything: the row and its saved folder item are set to white. Closing the dialog by mistake silently wipes a chosen color. Recoloring should start from the row's current color, and cancelling should leave the row exactly as it was. Adding a new folder should behave as it does today.

The double-click handler on the folder list recolors the first selected row. It calls ChooseFolderColor, reads the OutlookFolderItem from the row's Tag, and writes the returned color into both the item's FolderColor and the row's BackColor. ChooseFolderColor always sets the dialog's starting color to Color.White. If the dialog is not confirmed with OK, the method returns Color.White. The handler has no way to tell a cancel apart from a user who really picked white, so it applies white either way. The doc comment on the handler says as much: cancelling sets the color to white.

For adding a new folder this is fine. A fresh folder needs some color, and white is the documented default. For recoloring it is wrong. The row already has a color, and a cancel should leave it alone. The dialog should also open on that color so the user can adjust it rather than start over.

I want a dialog helper that takes the starting color and reports a cancel separately from a chosen color. I will add ShowFolderColorDialog(Color initialColor). It returns a Color?, which is the chosen color on OK and null otherwise. It keeps everything ChooseFolderColor does today: the using block, the dialog flags, and the preset custom colors. The only difference is that dlg.Color is set to initialColor. ChooseFolderColor stays, with the same signature and behaviour, as a one-liner: ShowFolderColorDialog(Color.White) ?? Color.White. The new-folder path in AddItemToListView, and any subclass that calls it, still gets white on cancel. The duplicate check still runs before any dialog opens.

I could give ChooseFolderColor an optional start-color parameter instead. But its return type still could not express a cancel. The handler would have to compare the result with the start color, and a user who deliberately confirms the same color would look like a cancel. A nullable return keeps the meaning explicit. An out-parameter bool method would work too, but the nullable fits in one expression in both callers.

The double-click handler now takes the selected row once and reads its OutlookFolderItem first. It passes item.FolderColor to the new helper and writes back to the item and row only when the result has a value. The handler now dereferences item before the dialog rather than after. Rows only enter the list through the AddItemToListView overload that stores an OutlookFolderItem in Tag, so the cast should always succeed. A non-folder Tag would already have thrown in today's code, just later. The name sub-item keeps its white style because UseItemStyleForSubItems stays false, so setting row.BackColor still colors only the first column. I am keeping that comment next to the assignment. I also need to fix the handler's summary, which says a cancel turns the row white, and extend the OnLoad comment about double-clicking to mention that the dialog starts on the current color.

Example: a row was added with red (255, 0, 0). Today, double-clicking shows the dialog on white, and cancelling turns both the item and the row white. After the change, the dialog opens on red, and cancelling leaves FolderColor and BackColor red. If the user confirms blue instead, both versions set the item and row to blue. For a brand-new folder whose dialog is cancelled, both versions add the row in white.

One edge case is a saved color that is not one of the presets, or that came back from settings as an ARGB value. ColorDialog accepts any Color as its starting value, and the returned color is what gets stored, so saved data keeps the same format. Nothing in GetSelectedFolders or AddFolders changes. Callers that set FolderItemsType and read the folder list back get exactly what they get today. The only difference they can observe is that a cancelled recolor no longer alters the folder's color.

A test should pin down three things. A cancelled recolor leaves FolderColor and the row's BackColor unchanged. A confirmed recolor writes the chosen color to both. ChooseFolderColor still yields white on cancel. Because the dialog is modal, the practical check is probably at the ShowFolderColorDialog boundary, by confirming that the handler only writes when the helper returns a value.

@@ -74,7 +74,8 @@
         {
             base.OnLoad(e);
 
-            // Double-clicking a row opens the color dialog again for that row.
+            // Double-clicking a row opens the color dialog again for that row, starting on the
+            // row's current color.
             this.folderList.DoubleClick += this.FolderList_DoubleClick;
             // The arrow starts hidden so the button acts as a plain button unless the
             // shared-folder entry is added below.
@@ -191,22 +192,25 @@
         }
 
         /// <summary>
-        /// Only the first selected row is recolored. Cancelling the dialog sets the color to white,
-        /// because ChooseFolderColor returns white on cancel.
+        /// Only the first selected row is recolored. The color dialog opens on the row's current
+        /// color, and cancelling it leaves the row and its folder item unchanged.
         /// </summary>
         private void FolderList_DoubleClick(object sender, EventArgs e)
         {
             if (this.folderList.SelectedItems != null &&
                 this.folderList.SelectedItems.Count > 0)
             {
-                var color = this.ChooseFolderColor();
-
-                var item = this.folderList.SelectedItems[0].Tag as OutlookFolderItem;
-
-                item.FolderColor = color;
-                // This colors only the first column, since the name sub-item keeps its own white
-                // style.
-                this.folderList.SelectedItems[0].BackColor = color;
+                var row = this.folderList.SelectedItems[0];
+                var item = row.Tag as OutlookFolderItem;
+
+                var color = this.ShowFolderColorDialog(item.FolderColor);
+                if (color.HasValue)
+                {
+                    item.FolderColor = color.Value;
+                    // This colors only the first column, since the name sub-item keeps its own white
+                    // style.
+                    row.BackColor = color.Value;
+                }
             }
         }
 
@@ -297,6 +301,18 @@
         /// </summary>
         protected Color ChooseFolderColor()
         {
+            // A new folder starts on white and also gets white when the dialog is not confirmed
+            // with OK.
+            return this.ShowFolderColorDialog(Color.White) ?? Color.White;
+        }
+
+        /// <summary>
+        /// Shows the color dialog starting on the given color.
+        /// </summary>
+        /// <param name="initialColor">Color the dialog starts on.</param>
+        /// <returns>The chosen color, or null when the dialog is not confirmed with OK.</returns>
+        protected Color? ShowFolderColorDialog(Color initialColor)
+        {
             // The using block disposes the dialog on both the OK and the cancel path.
             using (ColorDialog dlg = new ColorDialog())
             {
@@ -307,8 +323,7 @@
                 // Fills the dialog's custom color slots with a fixed preset palette each time it
                 // opens.
                 dlg.CustomColors = new int[] { 16246477, 10345926, 10864631, 13092810, 8639989, 15327397, 14923000, 10665420, 11053302 };
-                // The dialog starts on white, the same color returned on cancel.
-                dlg.Color = Color.White;
+                dlg.Color = initialColor;
                 if (dlg.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
                     return dlg.Color;
@@ -316,7 +331,7 @@
             }
 
             // Reached when the dialog is not confirmed with OK.
-            return Color.White;
+            return null;
         }
 
         /// <summary>
